Once a UI is loaded, its JSON and script are never read again. The only way to pick up an edited file is to drop the UI and load it afresh, and a mistake in the file then leaves nothing on screen. We want to refresh one loaded UI, or all of them, while the program runs, even from a UI's own script. A broken file must leave the present UI registered and working, with the reason logged. That includes script failures, which today add no reason on ordinary loads either. Removing a container must never unregister a different one of the same name.

The cache is what makes this hard today. SetupContainer hands back a cached container as it is, and its own comment says that loading a name twice does not read its JSON again. That is right for normal play, where a screen is asked for many times. It is wrong while somebody is adjusting a layout or a script, because the second load of the same name cannot see the new file.

The workaround is to call RemoveContainer and then load again, and that throws away the good container before anyone knows whether the new files work. Take a UI called "title", registered as container A, whose JSON has just been saved with a stray bracket. After RemoveContainer(A) the indexer gives null for "title", the following load fails on the JSON, and the indexer still gives null. The working screen is lost over a typing mistake. I want the replacement to be complete before A is touched.

The stages needed for that already exist, but they sit in one method together with the cache lookup and the registration. On success the script is loaded, then OnLoaded runs, then AddContainer, all inside SetupContainer. I split out BuildContainer, which goes from reading the JSON to a loaded script and neither consults the cache nor writes to it. SetupContainer keeps the lookup and calls OnLoaded and AddContainer on whatever comes back. For an ordinary load the order is the same as now: script, OnLoaded, registration.

A simpler idea is a flag on SetupContainer that skips the lookup. I don't like it, because AddContainer assigns Containers[container.Name] and would overwrite the old entry without disposing the old container. The swap needs its own step in any case, so a separate build method is the cleaner cut.

The next question is when the swap happens. The most natural caller is a UI script, perhaps on a debug key, and a direct swap would dispose the container whose script is still running. It would also change Containers while a manager is probably walking through it to update each entry. So Reload only records the name, and the work is done in Update. The base Update is empty at present, but LuaUIManager overrides it and calls base.Update(deltaTime), so a body there does get run. I expect that call to stand outside any loop over the containers, which is worth a quick check.

Deferring costs the caller an immediate answer. Reload can still say something useful at once: it returns false when no container of that name is registered, and true when the request is taken. Whether the files were good is known one Update later, and the log reports it if they were not. The same name asked for twice before that Update is queued once, since building it twice would be wasted work.

RunReloads takes the queue length at the start and handles only that many names. If a script asks for its own reload while LoadScript is running it for a reload, the new request waits for the next Update instead of keeping this loop going for ever. I take names off one at a time rather than copying and clearing the queue, so if one script throws, the names behind it are still waiting. Errors are cleared before each name, so every failed name gets its own log message holding only its own reasons.

ReplaceContainer first checks that the name is still registered, because a UI may have been closed between the request and the Update, and bringing a closed screen back would be a surprise. After a successful build it looks the current container up again instead of trusting the earlier lookup, since the new script has already run and may have removed something. Then it removes and disposes the current one, calls OnLoaded on the new one and registers it. The old UI is therefore gone before the new one is told it is loaded, and the two never both count as the live screen.

RemoveContainer needs attention because of the failure path. A replacement B that fails has its Dispose called, and Dispose probably unregisters the container from its manager. RemoveContainer today goes purely by name, so with A cached as "title" and B.Name also "title", RemoveContainer(B) deletes A's entry. That would undo the whole point. With the new comparison, this["title"] is A, A is not B, and nothing is removed. RemoveContainer(A) still removes A as before, so a caller passing the registered container sees no difference.

There is also a gap in the error reporting that matters more once reloads are routine. When define.Setup() fails, its errors are added, and when the JSON cannot be read there is a message for that. When LoadScript returns false, the code falls through to Dispose and returns null without adding anything. Someone with a syntax error in a script gets a failure without a cause from this class. I add an error naming the UI and saying the script could not be read. It also appears for ordinary loads, because both paths share the build.

Names deserve some care. A load looks up by the requested name, while AddContainer registers by container.Name, so the cache already relies on the two agreeing. Reload relies on the same thing: it reads the files under the registered name. If an edited file gave the new container another name, the old entry would go and the new one would appear under its own name, which follows how registration works now. A container put in by hand through AddContainer with no JSON behind it simply fails the build and stays where it is.

A reload gives a new object, and code holding the old UIContainer has a disposed one afterwards. I put that in the comments on the indexer and on Reload, because fetching by name again is the only right habit here. I do not try to carry over state such as what was open or selected. This class has no knowledge of it, and a fresh start is what an author checking a layout probably wants.

ReloadAll walks Containers.Keys and calls Reload for each. That is safe, since Reload only touches the queue and leaves the dictionary alone. One broken file does not stop the others: with "title" broken and "menu" fine, the next Update logs an error for "title", keeps its container, and replaces "menu".

Tests can use a small subclass that overrides LoadJsonFile and CreateContainer. They should pin down that Reload changes nothing until Update runs, that a good file gives a different instance under the same name with the old one disposed, and that an empty JSON string leaves the same instance registered. I would add cases for an unknown name returning false, a name removed before Update staying removed, a script's request for its own reload made during a reload's LoadScript waiting one more Update, RemoveContainer with a second container of the same name leaving the first in place, and a script failure putting a reason in the errors.

@@ -4,7 +4,9 @@
  * container only when none is cached: the subclass supplies the JSON text and a fresh container,
  * the JSON is parsed, UIJsonParser fills a UIDefine, the define is set up and the script is
  * loaded. Only after all of that is the container cached. Errors from each stage are collected and
- * then logged together.
+ * then logged together. Reload marks a cached container to be built again, and the next Update does
+ * the work: the replacement goes through the same stages, and the cached container is given up only
+ * when all of them have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
 		private UIJsonParser Parser;
 
+		// 再ロードを依頼されたUIの名前。次のUpdateで処理する
+		private readonly Queue<string> ReloadNames = new Queue<string>();
+
 
 		/// <summary>
 		/// The name is lowercased first, so "Lua" and "lua" give the same instance. An unknown name
@@ -55,6 +60,10 @@
 			return manager;
 		}
 
+		/// <summary>
+		/// Gives null for a name that is not loaded. A reload puts a new instance under the name, so
+		/// fetch the container again instead of keeping it across an Update.
+		/// </summary>
 		public UIContainer this[string name]
 		{
 			get
@@ -63,7 +72,15 @@
 			}
 		}
 
-		internal virtual void Update(float deltaTime) { }
+		/// <summary>
+		/// Carries out the reloads asked for since the last call. An override has to call this one,
+		/// outside of any loop over Containers.
+		/// </summary>
+		internal virtual void Update(float deltaTime)
+		{
+			RunReloads();
+		}
+
 		internal virtual string LoadJsonFile(string name) { return null; }
 		internal virtual UIContainer CreateContainer() { return null; }
 
@@ -72,9 +89,16 @@
 			Containers[container.Name] = container;
 		}
 
+		/// <summary>
+		/// Removes the container only if it is the one cached under its name. A different one with the
+		/// same name, such as a replacement that failed to load, leaves the cached one in place.
+		/// </summary>
 		public void RemoveContainer(UIContainer container)
 		{
-			Containers.Remove(container.Name);
+			if(this[container.Name] == container)
+			{
+				Containers.Remove(container.Name);
+			}
 		}
 
 		public virtual bool Load(string name)
@@ -93,8 +117,40 @@
 		}
 
 		/// <summary>
+		/// Asks for a loaded container to be built again from its files. The work is done in the next
+		/// Update, so a UI script may ask for its own reload. On success the old container is disposed
+		/// and a new one takes its place; on failure the old one stays and the errors are logged.
+		/// Returns false if no container of that name is loaded.
+		/// </summary>
+		public bool Reload(string name)
+		{
+			if(Containers.ContainsKey(name) == false)
+			{
+				return false;
+			}
+
+			if(ReloadNames.Contains(name) == false)
+			{
+				ReloadNames.Enqueue(name);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for every loaded container to be reloaded. One that fails does not stop the others.
+		/// </summary>
+		public void ReloadAll()
+		{
+			foreach(var name in Containers.Keys)
+			{
+				Reload(name);
+			}
+		}
+
+		/// <summary>
 		/// A cached container is returned as it is, so loading a name twice does not read its JSON
-		/// again. Any failure after the container is created disposes it and returns null.
+		/// again. Returns null if the container could not be built.
 		/// </summary>
 		private UIContainer SetupContainer(string name)
 		{
@@ -103,6 +159,22 @@
 				return container;
 			}
 
+			container = BuildContainer(name);
+			if (container != null)
+			{
+				container.OnLoaded();
+				AddContainer(container);
+			}
+
+			return container;
+		}
+
+		/// <summary>
+		/// Makes a new container from the JSON and the script, without reading or changing the cache.
+		/// Any failure after the container is created disposes it and returns null.
+		/// </summary>
+		private UIContainer BuildContainer(string name)
+		{
 			var jsonString = LoadJsonFile(name);
 			if (string.IsNullOrEmpty(jsonString))
 			{
@@ -117,7 +189,7 @@
 				return null;
 			}
 
-			container = CreateContainer();
+			var container = CreateContainer();
 			container.RootLayer.SetName("UI " + name + " : root");
 
 			Parser = new UIJsonParser(this);
@@ -132,11 +204,12 @@
 				{
 					AddError(define.Errors);
 				}
-				else if(container.LoadScript(name) == true)
-				{
-					container.OnLoaded();
-					AddContainer(container);
-
+				else if(container.LoadScript(name) == false)
+				{
+					AddError(name + " : スクリプトの読み込みに失敗しました");
+				}
+				else
+				{
 					return container;
 				}
 			}
@@ -144,6 +217,56 @@
 			container.Dispose();
 
 			return null;
+		}
+
+		/// <summary>
+		/// Handles the names queued at the time of the call. Names asked for while this runs are left
+		/// for the next Update.
+		/// </summary>
+		private void RunReloads()
+		{
+			for(var count = ReloadNames.Count; count > 0; count--)
+			{
+				var name = ReloadNames.Dequeue();
+
+				ClearError();
+
+				if(ReplaceContainer(name) == false)
+				{
+					DalraDor.Log(CreateErrorMessage(name + " : UIの再ロード時にエラーが発生しました"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false only if the replacement could not be built; the cached container is then
+		/// untouched.
+		/// </summary>
+		private bool ReplaceContainer(string name)
+		{
+			// 依頼のあとに外されたUIは作り直さない
+			if(Containers.ContainsKey(name) == false)
+			{
+				return true;
+			}
+
+			var container = BuildContainer(name);
+			if(container == null)
+			{
+				return false;
+			}
+
+			// スクリプトのロード中に外された可能性があるので、ここで改めて取得する
+			if(Containers.TryGetValue(name, out var current))
+			{
+				RemoveContainer(current);
+				current.Dispose();
+			}
+
+			container.OnLoaded();
+			AddContainer(container);
+
+			return true;
 		}
 	}
 }
